The status list can only be had whole, with "Indefinido" always among the entries. A screen or check that should accept only real statuses has to filter "0" out by itself. If it does so by removing the entry from the GetValues result, the entry is gone for every other caller, because that dictionary is shared.

Please offer the statuses without "Indefinido", both as display texts and as identifiers, in a form each caller may freely change. GetValues, GetNames and the status properties must keep giving exactly what they give today.

The class offers its four codes as two dictionaries, one from code to display text and one from code to identifier. In both, "0" sits next to "1", "2" and "3" as an ordinary entry with the text "Indefinido". That is right for showing a stored code, since a record holding "0" still needs a label. It is wrong for choosing or validating a status, because "Indefinido" says that no status is known and is hardly something a user should pick.

A caller who wants only the real statuses has two ways today, both poor. It can loop and skip the literal "0", which spreads knowledge of that code outside the class. Or it can call Remove("0") on what it received. For GetValues the second way does harm: the method returns the static field domainValues itself, so the removal reaches everyone who asks afterwards, and a later GetValues()["0"] throws KeyNotFoundException instead of giving "Indefinido". GetNames is described in the header as freshly built, so the same removal there is harmless, and that difference makes the mistake easier to commit.

I want two further methods, GetDefinedValues and GetDefinedNames, that return the same pairs minus the undefined one. Each takes its entries from the existing method and passes them through one private helper, WithoutIndefinido. I prefer this to writing out two more sets of Add calls. The header already warns that every code is repeated in several places that must change together, and two more hand-kept lists would make that worse. With the filter, a status added later to GetValues and GetNames shows up in the new lists without further work.

The obvious alternative is a boolean parameter on GetValues and GetNames. An optional parameter would change the signature that compiled callers bind to, and an overload would leave two methods of the same name. Classes of this shape are probably also read by reflection somewhere, given the FunctionalPoint attributes, and a lookup by name alone becomes ambiguous once there are overloads. Separate names avoid both concerns and say at the call site what is being asked for. For the same reason I add no new public property, so anything that walks the DomainKeyPair properties meets the same ones as before.

The helper has to know which code means undefined. I give that code a private constant, IndefinidoValue, and use it where the two dictionaries add the entry and where the _Indefinido pair is built. The rule for leaving an entry out and the entry itself then cannot drift apart. Being a const, it has no initialisation order to worry about next to the static fields. The FunctionalPoint string keeps its literal text, so I extend the header comment to say that this one spelling must still follow by hand.

Take GetValues() as a first example. It holds "3", "1", "2" and "0", and it still does afterwards, because the constant has the value "0" and the Add calls keep their places. GetDefinedValues() holds "3" with "Atendimento Concluído", "1" with "Atendimento em Andamento" and "2" with "Atendimento Suspenso", and ContainsKey("0") on it is false. GetDefinedNames() likewise gives "AtendimentoConcluido", "AtendimentoEmAndamento" and "AtendimentoSuspenso" under the same three keys.

The second example is a caller that alters its result. Today, removing "2" from the GetValues() dictionary takes "Atendimento Suspenso" away from the whole process. Removing "2" from a GetDefinedValues() result touches only that caller's copy, since the helper fills a new dictionary on every call and only reads its source. The next GetDefinedValues() again has three entries and GetValues() still has four. The cost is one small dictionary per call, which is negligible for three entries and buys the freedom to change the result.

One thing to keep in mind is that the new lists are not for labelling stored data. Indexing GetDefinedValues() with "0" throws KeyNotFoundException, just as any absent key does, so display code should stay with GetValues. I put that in the summary comment of the method. The entries are copied in the order in which the source yields them, so a selection list shows the statuses in the sequence callers already get, only without the last one.

A test should pin down that both new methods return exactly the keys "3", "1" and "2" with the texts and identifiers above, and that GetValues and GetNames still contain "0" with "Indefinido". It should also clear a GetDefinedValues() result and then check that GetValues() and a second GetDefinedValues() are untouched. A last check that Indefinido.Value is "0" covers the pair now built from the constant.

@@ -2,7 +2,9 @@
  * Lists four status codes, "0" to "3", each with Portuguese display text, and offers them as the
  * cached GetValues dictionary, the freshly built GetNames dictionary and four static DomainKeyPair
  * properties. Each code repeats its key and text in the dictionary, the FunctionalPoint string and
- * the backing field, so all of these places have to change together.
+ * the backing field, so all of these places have to change together. For "Indefinido" the key comes
+ * from IndefinidoValue, except in its FunctionalPoint string, which must follow by hand.
+ * GetDefinedValues and GetDefinedNames give the same entries without "Indefinido".
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         private static Dictionary<string, string> domainValues;
 
         private static readonly object domainValuesLock = new object();
+
+        /// <summary>
+        /// Code of the entry that stands for "no known status"; the GetDefined methods leave it out.
+        /// </summary>
+        private const string IndefinidoValue = "0";
 
         public static Dictionary<string, string> GetValues()
         {
@@ -29,10 +36,20 @@
                 domainValues.Add("3", "Atendimento Concluído");
                 domainValues.Add("1", "Atendimento em Andamento");
                 domainValues.Add("2", "Atendimento Suspenso");
-                domainValues.Add("0", "Indefinido");
+                domainValues.Add(IndefinidoValue, "Indefinido");
             }
             }
             return domainValues;
+        }
+
+        /// <summary>
+        /// The entries of GetValues without "Indefinido", for selection lists and validation. To
+        /// label a stored code use GetValues, which knows "0" as well. Built anew on each call, so
+        /// callers may change it.
+        /// </summary>
+        public static Dictionary<string, string> GetDefinedValues()
+        {
+            return WithoutIndefinido(GetValues());
         }
 
         public static Dictionary<string, string> GetNames()
@@ -43,8 +60,30 @@
             enumNames.Add("3", "AtendimentoConcluido");
             enumNames.Add("1", "AtendimentoEmAndamento");
             enumNames.Add("2", "AtendimentoSuspenso");
-            enumNames.Add("0", "Indefinido");
+            enumNames.Add(IndefinidoValue, "Indefinido");
             return enumNames;
+        }
+
+        /// <summary>
+        /// The entries of GetNames without "Indefinido", with the same keys as GetDefinedValues.
+        /// </summary>
+        public static Dictionary<string, string> GetDefinedNames()
+        {
+            return WithoutIndefinido(GetNames());
+        }
+
+        private static Dictionary<string, string> WithoutIndefinido(Dictionary<string, string> source)
+        {
+            // Always a new dictionary: the source may be the shared cache and is only read here.
+            var definedEntries = new Dictionary<string, string>();
+            foreach (var entry in source)
+            {
+                if (entry.Key != IndefinidoValue)
+                {
+                    definedEntries.Add(entry.Key, entry.Value);
+                }
+            }
+            return definedEntries;
         }
 
         [FunctionalPoint("Value[3];DisplayName[Atendimento Concluído]")]
@@ -78,6 +117,6 @@
         private static DomainKeyPair _AtendimentoConcluido = new DomainKeyPair() { Value = "3", DisplayName = "Atendimento Concluído" };
         private static DomainKeyPair _AtendimentoEmAndamento = new DomainKeyPair() { Value = "1", DisplayName = "Atendimento em Andamento" };
         private static DomainKeyPair _AtendimentoSuspenso = new DomainKeyPair() { Value = "2", DisplayName = "Atendimento Suspenso" };
-        private static DomainKeyPair _Indefinido = new DomainKeyPair() { Value = "0", DisplayName = "Indefinido" };
+        private static DomainKeyPair _Indefinido = new DomainKeyPair() { Value = IndefinidoValue, DisplayName = "Indefinido" };
     }
 }
